The mine entry of the building view gives no clue when something goes wrong. If its prefab lacks a node or component it needs, all we get is a bare null reference that does not say which one. If more outputs are stored than there are slots, or collection is allowed with nothing stored, the console stays silent. Clicks to collect, successful collections and clicks refused because the mine is closed leave no trace either. Make these situations readable in the log, without repeating the same storage warning on each redraw, and leave what the player sees and does unchanged.

The entry depends on two things it does not control: the shape of its prefab and the state held by TaiXuMirageMineManager. When either is off, the present code fails without an explanation or carries on as if nothing were wrong. I want the log to say which of the two it is, and to say it with enough detail that nobody has to attach a debugger to find a misspelt node.

The prefab side starts in Awake. The grid is fetched by calling GetComponent directly on the result of transform.Find for "BuidingInfoGroup/ItemGet". If that node is renamed, Find returns null and the chained call throws a null reference exception that carries no path. If the node exists but has no UIGrid, nothing throws at that line: the following null check skips the slot setup quietly, and the trouble surfaces later, away from its cause.

I could wrap each lookup so that it reports just before it fails. The first missing node would still end Awake, though, so a prefab with two broken names would need two rounds to repair. I prefer one pass at the top of Awake that looks at the grid, the lock and both toggles and reports each absent part. The lookups after it stay as they are, so a broken prefab still fails in the same way, only with its explanation already in the console.

Take a prefab whose ItemGet node is gone. Under the present lines the grid lookup throws, and the message names no node. With the check in place, the console first holds an error ending in "node BuidingInfoGroup/ItemGet is missing", prefixed with the class name and the object's name, and then the same exception follows. If the node is there without its grid component, the error says it has no UIGrid instead, and Awake goes on as today.

I deliberately do not turn the missing-node case into a tolerated one. Guarding all later uses would change behaviour and could hide a broken prefab behind an entry that merely looks empty. The aim here is to explain the failure, so the exception stays and the error message sits in front of it.

The red point has the same weakness one level down. For a shown slot the code takes the "RedPoint" child and reads its gameObject in a single expression, after the icon and text are already set. A slot without that child throws in the middle of the redraw, and nothing says which slot. Splitting the lookup from its use lets me log the slot index first. I leave this check in the redraw, because there it tests exactly the object that is about to be used, and ShowRedPoint still receives the same target and index.

The data side is about storage. The comment on the slot list says the child count of the grid fixes how many stored outputs can be shown, so anything beyond it has no place on screen. That is an accepted limit of the layout, but the player or a tester only sees fewer items than expected. The same goes for CanGet returning true while StorageList is null or empty: collection is allowed, yet there is no entry to put in a slot.

RefreshOutput already asks CanGet on its first line, so that is where I hand the answer to a small check that names these three mismatches. For overflow it lists the ids of the entries without a slot, since a bare count would still leave someone guessing which output vanished. The check reads the list and writes nothing back to the manager, so the toggles and the drawing that follow work from the same state as before.

With three slots and five stored entries whose last two ids are 14 and 15, the present lines log nothing. The new check gives a warning that reads "5 outputs stored for 3 slots, ids not shown: 14 15". With three slots and two entries there is no mismatch and nothing is logged. Exactly three entries is also silent, because the comparison is strictly greater than the slot count.

Repetition is the main risk. The redraw is probably triggered by every storage refresh, so a plain warning would print the same sentence again and again and bury everything else. I keep the last reported text in a field and log only when it differs. If the count goes from five to six the text changes, so a new warning appears. When the mismatch clears, or CanGet turns false, the remembered text becomes null, and a later recurrence is reported afresh. Comparing the text itself saves me from tracking several flags.

The clicks need a trace as well. The collect click calls TaixuMirageManager.GetBuildAllAward and leaves no record, so an unanswered request looks the same as a click that never arrived. I log the request before the call, with CanGet, the stored count and the slot count, and log the same figures when OnGetOutputSuccess runs, ahead of its redraw. A request line with no success line after it then points past this entry. The success event may also come from a collection started elsewhere, so its text says only that a collection succeeded. A null StorageList is written as "null" there, so this logging cannot itself throw on it.

OnCLick returns early when IsOpen(true) is false. That is correct behaviour, but from the log it is indistinguishable from a click listener that was never attached. One line in that branch settles it. I make it an ordinary log message, because a closed mine is a normal state, while broken prefab parts are errors and storage mismatches are warnings. Clicks come at human pace, so these messages need no suppression.

For the output I call UnityEngine.Debug by its qualified name. The namespace pulls in many other namespaces, and I would rather not depend on none of them having a type called Debug. All messages go through one helper that adds the class name and the object's name, so they can be filtered together. The panel that owns this entry calls Init with no arguments, and that call is untouched.

A test should pin down the repetition rule first: two redraws with the same overflow give one warning, a changed count gives a second, and a redraw with CanGet false followed by the same overflow gives another. It should cover null, empty, equal and larger storage against a fixed slot count. For the prefab, a case with two absent nodes should show both errors before the exception, and a slot without its red point should name its index. Finally, a collect click should still reach GetBuildAllAward exactly once.

@@ -24,6 +24,11 @@
         UIGrid _itemGetGrid;
         GameObject _lock;
         /// <summary>
+        /// Last storage mismatch written to the log, or null when there is none. Keeps redraws
+        /// from logging the same warning again.
+        /// </summary>
+        string _lastOutputProblem;
+        /// <summary>
         /// One ShowResouceGroup per child of the ItemGet grid, in child order. The child count
         /// fixes how many stored outputs can be shown.
         /// </summary>
@@ -33,6 +38,7 @@
         public override void Awake()
         {
        
+            ReportMissingParts();
             _itemGetGrid = transform.Find("BuidingInfoGroup/ItemGet").GetComponent<UIGrid>();
             if (_itemGetGrid != null)
             {
@@ -106,6 +112,7 @@
         void RefreshOutput()
         {
             bool canGet = TaiXuMirageMineManager.CanGet();
+            ReportOutputProblem(canGet);
             otherState.selected = (TaiXuMirageMineManager.SlaveList.Count > 0);
             selfState.selected = TaiXuMirageMineManager.IsSlave();
             if (canGet)
@@ -125,7 +132,12 @@
                         group.transform.gameObject.SetActive(true);
                         group.SetIcon(storageList[i].id);
                         group.Show(storageList[i].StorageStr, string.Empty);
-                        ShowRedPoint(group.transform.Find("RedPoint").gameObject,i);
+                        var redPoint = group.transform.Find("RedPoint");
+                        if (redPoint == null)
+                        {
+                            UnityEngine.Debug.LogError(LogText("slot " + i + " has no RedPoint child"));
+                        }
+                        ShowRedPoint(redPoint.gameObject,i);
                     }
                     else
                     {
@@ -178,6 +190,7 @@
 
         void OnGetOutputSuccess()
         {
+            UnityEngine.Debug.Log(LogText("output collection succeeded, " + DescribeStorage()));
             RefreshOutput();
         }
 
@@ -188,8 +201,95 @@
         /// </summary>
         void OnGetClick(GameObject go)
         {
+            UnityEngine.Debug.Log(LogText("output collection requested, " + DescribeStorage()));
             TaixuMirageManager.GetBuildAllAward();
         }
+
+        /// <summary>
+        /// Logs every node or component that Awake needs and the prefab lacks. It only reports;
+        /// the lookups in Awake still fail on a missing node.
+        /// </summary>
+        void ReportMissingParts()
+        {
+            Transform grid = FindOrReport("BuidingInfoGroup/ItemGet");
+            if (grid != null && grid.GetComponent<UIGrid>() == null)
+            {
+                UnityEngine.Debug.LogError(LogText("node BuidingInfoGroup/ItemGet has no UIGrid"));
+            }
+            FindOrReport("BuidingInfoGroup/Lock");
+            ReportMissingToggle("SelfStateToggle");
+            ReportMissingToggle("OtherStateToggle");
+        }
+
+        void ReportMissingToggle(string path)
+        {
+            Transform node = FindOrReport(path);
+            if (node != null && node.GetComponent<ToggleButton>() == null)
+            {
+                UnityEngine.Debug.LogError(LogText("node " + path + " has no ToggleButton"));
+            }
+        }
+
+        Transform FindOrReport(string path)
+        {
+            Transform node = transform.Find(path);
+            if (node == null)
+            {
+                UnityEngine.Debug.LogError(LogText("node " + path + " is missing"));
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Warns when the stored outputs do not fit what the slots can show. The same problem is
+        /// logged once until it changes or clears.
+        /// </summary>
+        void ReportOutputProblem(bool canGet)
+        {
+            string problem = null;
+            if (canGet)
+            {
+                var storageList = TaiXuMirageMineManager.StorageList;
+                if (storageList == null)
+                {
+                    problem = "CanGet is true but StorageList is null";
+                }
+                else if (storageList.Count == 0)
+                {
+                    problem = "CanGet is true but StorageList is empty";
+                }
+                else if (storageList.Count > getList.Count)
+                {
+                    problem = storageList.Count + " outputs stored for " + getList.Count + " slots, ids not shown:";
+                    for (int i = getList.Count; i < storageList.Count; i++)
+                    {
+                        problem += " " + storageList[i].id;
+                    }
+                }
+            }
+            if (problem == _lastOutputProblem)
+            {
+                return;
+            }
+            _lastOutputProblem = problem;
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning(LogText(problem));
+            }
+        }
+
+        string DescribeStorage()
+        {
+            var storageList = TaiXuMirageMineManager.StorageList;
+            string stored = storageList == null ? "null" : storageList.Count.ToString();
+            return "CanGet=" + TaiXuMirageMineManager.CanGet() + ", stored=" + stored + ", slots=" + getList.Count;
+        }
+
+        string LogText(string message)
+        {
+            return "[TaixuMirageBuildMineItem] " + this.gameObject.name + ": " + message;
+        }
+
         public override void Start()
         {
         }
@@ -201,6 +301,7 @@
         {
             if (!TaiXuMirageMineManager.IsOpen(true))
             {
+                UnityEngine.Debug.Log(LogText("click ignored, the mine is not open"));
                 return;
             }
             UIManager.ShowModule(HotfixUIModuleName.TaixuMirageMinePanel);
